The four SPC chart slots in the single-sensor view of frmLane behave alike, but their behaviour is written out separately in eight event handlers. The redraw of each slot, with its long list of controls, appears twice, and the width limit for the extra menus appears four times, so a change to one slot can easily miss another. Each rule should be stated once, and each slot's redraw should be described in one place. What the user sees, the handler names and signatures, and the way exceptions are handled must stay exactly as they are.

The SPC part of this form is four chart slots that do the same thing with different controls. A scroll-button press works out whether the slot has room for its extra menus, shows or hides two menus and two labels, calls ScrollButtonPressed on m_SPC, and then calls UpdateSPCChart. A plain scroll makes only the UpdateSPCChart call. All of that is spelled out in every handler, so the common sequence exists four times and the redraw exists eight times.

The redraw is the most awkward piece. It takes nine arguments, seven of which carry a slot number in their names, counting the out field. For any given slot the call in the button handler and the call in the scroll handler must agree completely. If one of them ends up with another slot's menu, the chart shows one thing after a button press and another after a scroll, and the compiler has no objection because the controls of different slots are presumably of the same types.

The smaller values have the same problem. The limit 500 stands in four handlers, and the fourth argument to ScrollButtonPressed is 5 for slots 1 and 3 and 645 for slots 2 and 4. The only explanation of that pairing is a comment inside the first slot's handler, which someone working on slot 4 may never read.

I want each handler to do nothing except say which slot it belongs to. One method carries out a button press for a slot number, and another redraws a slot. The press method ends by calling the redraw method, so the two events can no longer disagree about how a slot is drawn. Each slot's redraw arguments then exist once, next to those of the other three, where a wrong digit is easy to spot.

I considered a small class holding the controls of one slot, with four instances in an array. It would remove the switch statements, but it has to declare fields for the graph, scroll and menu controls and for the data elements, which ties this file to several type names it does not mention today. The data elements are also assigned through an out parameter straight into a form field, and other parts of the form probably read those fields. Moving them into a slot object would reach well beyond these handlers.

A switch on the slot number avoids that. Every call keeps naming the form's own fields directly, so m_SPC1_DataElements is still the variable that UpdateSPCChart writes to, and no new type has to be named for it. The price is four cases in each of two methods, which I accept because the cases contain only what truly differs between the slots.

The menu visibility can be shared completely. The rule needs a width and a set of controls, so a helper that takes the width and a params array of Control covers all four slots. The menus and labels are probably all ordinary Windows Forms controls, since they sit on the form and expose Visible; if one were not, the build would fail at once and nothing would go wrong silently.

The comparison has to remain strictly greater than. Take slot 2 with a scroll control 501 wide: today bExtra is true, the four controls become visible, ScrollButtonPressed receives 645, and the chart is redrawn. With the shared method the helper receives 501, compares it with the limit of 500, sets the same four controls visible in the same order, and the same 645 goes to ScrollButtonPressed. At a width of exactly 500, both the present code and the new code hide all four.

Order matters inside a button press. The width is read before ScrollButtonPressed runs, and that call probably alters the layout of the chart, so reading the width later could give another answer. ScrollButtonPressed also has to receive the data elements left by the previous redraw, before UpdateSPCChart replaces them through its out parameter. The shared press method therefore keeps the sequence of menus, scroll, redraw, and a comment records why the redraw comes last.

A plain scroll must not pick up any of the button's work. Today a scroll on slot 3 leaves the extra menus alone and calls only UpdateSPCChart with slot 3's controls. With the redraw method it still does exactly that for slot number 3, because the menu helper is called only from the press method. I do not want the menus to react to a plain scroll as a side effect of tidying up.

I leave the try and catch in each handler and do not move them into the shared methods. DefaultExceptionHandler.Handle decides whether the exception is rethrown, and it may look at where it was called from, so the safest course is to keep calling it from the same handlers. Anything thrown in the shared methods travels up to the handler that started the work and meets the same decision as now. The only difference is an additional frame or two in the stack trace.

A slot number opens one possibility that the present code does not have, namely a number outside 1 to 4. Both switch statements throw ArgumentOutOfRangeException in that case, because a quiet return would leave a chart that never redraws and gives no hint why. The eight handlers pass only fixed numbers from 1 to 4, so a user never meets this; it exists for whoever adds a slot and forgets a case.

The handler names and signatures stay, as the form's designer code most likely attaches them by name. The shared methods and the constants are private. The program and several test classes create frmLane with its parameterless constructor, and nothing here touches that. The comment at the top of the file still describes the behaviour correctly, but it should also say where the slots are now described, and the comments about the limit and the two fixed values belong beside the constants.

Tests should cover every slot separately, since the likeliest mistake in this kind of work is a wrong digit in a control name. For each slot I would pin a button press at widths 500 and 501, checking that exactly that slot's two menus and two labels change, and that 5 reaches slots 1 and 3 while 645 reaches slots 2 and 4. A plain scroll should leave visibility untouched and refresh only its own slot's data elements. Whether m_SPC can be replaced by a recording stand-in in the existing tests still has to be checked; failing that, the argument lists need careful reading against the present calls.

@@ -5,7 +5,9 @@
  * with its own graph control, scroll control, menus and m_SPCn_DataElements field. A scroll-button
  * press shows or hides the slot's extra menus by width, lets m_SPC scroll using the data elements
  * from the previous update, then redraws the chart, which replaces those elements through its out
- * parameter; a plain scroll only redraws.
+ * parameter; a plain scroll only redraws. The SPC handlers only name their slot by number, 1 to 4:
+ * PressSensorSPCScrollButton holds the steps of a button press, RedrawSensorSPCChart the redraw
+ * shared by both events, and these two methods list the controls that belong to each slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,78 @@
 {
     partial class frmLane : Form, IView, PopupDialogLib.IBackground, ISharedCaller, ILaneGUI
     {
+        // A slot's extra menus show only when its scroll control is wider than this: a width of 501
+        // shows them, a width of exactly 500 hides them.
+        private const int _SensorSPC_ExtraMenusWidth = 500;
+
+        // Fourth argument of ScrollButtonPressed: one value for slots 1 and 3, one for slots 2 and 4.
+        private const int _SensorSPC_ButtonValueSlots13 = 5;
+        private const int _SensorSPC_ButtonValueSlots24 = 645;
+
+        // Carries out a scroll-button press for one SPC chart slot (1 to 4). Exceptions are left to
+        // the calling event handler.
+        private void PressSensorSPCScrollButton(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ShowSensorSPCExtraMenus(graphScrollControlSPC1.Width, chartMenuSPCType1, chartMenuSPCSeries1, labelSPCType1, labelSPCSeries1);
+                    m_SPC.ScrollButtonPressed(graphControlSensor1, graphScrollControlSPC1, m_SPC1_DataElements, _SensorSPC_ButtonValueSlots13, m_SensorScrollSPC1XPosition);
+                    break;
+                case 2:
+                    ShowSensorSPCExtraMenus(graphScrollControlSPC2.Width, chartMenuSPCType2, chartMenuSPCSeries2, labelSPCType2, labelSPCSeries2);
+                    m_SPC.ScrollButtonPressed(graphControlSensor2, graphScrollControlSPC2, m_SPC2_DataElements, _SensorSPC_ButtonValueSlots24, m_SensorScrollSPC2XPosition);
+                    break;
+                case 3:
+                    ShowSensorSPCExtraMenus(graphScrollControlSPC3.Width, chartMenuSPCType3, chartMenuSPCSeries3, labelSPCType3, labelSPCSeries3);
+                    m_SPC.ScrollButtonPressed(graphControlSensor3, graphScrollControlSPC3, m_SPC3_DataElements, _SensorSPC_ButtonValueSlots13, m_SensorScrollSPC3XPosition);
+                    break;
+                case 4:
+                    ShowSensorSPCExtraMenus(graphScrollControlSPC4.Width, chartMenuSPCType4, chartMenuSPCSeries4, labelSPCType4, labelSPCSeries4);
+                    m_SPC.ScrollButtonPressed(graphControlSensor4, graphScrollControlSPC4, m_SPC4_DataElements, _SensorSPC_ButtonValueSlots24, m_SensorScrollSPC4XPosition);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+
+            // The redraw comes last: ScrollButtonPressed needs the data elements from the previous
+            // update, and the redraw overwrites them.
+            RedrawSensorSPCChart(slot);
+        }
+
+        // Shows or hides the extra menus and labels of one slot by the width of its scroll control.
+        private void ShowSensorSPCExtraMenus(int scrollControlWidth, params Control[] extraControls)
+        {
+            bool bExtra = scrollControlWidth > _SensorSPC_ExtraMenusWidth;
+            foreach (Control extraControl in extraControls)
+            {
+                extraControl.Visible = bExtra;
+            }
+        }
+
+        // Redraws the chart of one SPC slot (1 to 4) for the displayed sensor and replaces the slot's
+        // data elements through the out parameter.
+        private void RedrawSensorSPCChart(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    m_SPC.UpdateSPCChart(graphControlSensor1, chartMenuSPCSource1, chartMenuSPCType1, chartMenuSPCSeries1, chartMenuSPCMachinePart1, graphScrollControlSPC1, out m_SPC1_DataElements, m_ndxDisplayedSensor, true);
+                    break;
+                case 2:
+                    m_SPC.UpdateSPCChart(graphControlSensor2, chartMenuSPCSource2, chartMenuSPCType2, chartMenuSPCSeries2, chartMenuSPCMachinePart2, graphScrollControlSPC2, out m_SPC2_DataElements, m_ndxDisplayedSensor, true);
+                    break;
+                case 3:
+                    m_SPC.UpdateSPCChart(graphControlSensor3, chartMenuSPCSource3, chartMenuSPCType3, chartMenuSPCSeries3, chartMenuSPCMachinePart3, graphScrollControlSPC3, out m_SPC3_DataElements, m_ndxDisplayedSensor, true);
+                    break;
+                case 4:
+                    m_SPC.UpdateSPCChart(graphControlSensor4, chartMenuSPCSource4, chartMenuSPCType4, chartMenuSPCSeries4, chartMenuSPCMachinePart4, graphScrollControlSPC4, out m_SPC4_DataElements, m_ndxDisplayedSensor, true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         private void Event_graphControlSensor1_GridClick(object sender, EventArgs e)
         {
             try
@@ -72,18 +146,7 @@
         {
             try
             {
-                // Extra menus show only when the scroll control is wider than 500: a width of 501
-                // shows them, a width of exactly 500 hides them.
-                bool bExtra = graphScrollControlSPC1.Width > 500;
-                chartMenuSPCType1.Visible = bExtra;
-                chartMenuSPCSeries1.Visible = bExtra;
-                labelSPCType1.Visible = bExtra;
-                labelSPCSeries1.Visible = bExtra;
-                // ScrollButtonPressed gets the data elements from the last UpdateSPCChart call,
-                // and the update that follows overwrites m_SPC1_DataElements through out; slots 1
-                // and 3 pass 5 as the fourth argument, slots 2 and 4 pass 645.
-                m_SPC.ScrollButtonPressed(graphControlSensor1, graphScrollControlSPC1, m_SPC1_DataElements, 5, m_SensorScrollSPC1XPosition);
-                m_SPC.UpdateSPCChart(graphControlSensor1, chartMenuSPCSource1, chartMenuSPCType1, chartMenuSPCSeries1, chartMenuSPCMachinePart1, graphScrollControlSPC1, out m_SPC1_DataElements, m_ndxDisplayedSensor, true);
+                PressSensorSPCScrollButton(1);
             }
             catch (Exception ex)
             {
@@ -95,15 +158,7 @@
         {
             try
             {
-                bool bExtra = graphScrollControlSPC2.Width > 500;
-                chartMenuSPCType2.Visible = bExtra;
-                chartMenuSPCSeries2.Visible = bExtra;
-                labelSPCType2.Visible = bExtra;
-                labelSPCSeries2.Visible = bExtra;
-                // Same steps as slot 1, with slot 2's controls, field and scroll position and the
-                // fixed value 645.
-                m_SPC.ScrollButtonPressed(graphControlSensor2, graphScrollControlSPC2, m_SPC2_DataElements, 645, m_SensorScrollSPC2XPosition);
-                m_SPC.UpdateSPCChart(graphControlSensor2, chartMenuSPCSource2, chartMenuSPCType2, chartMenuSPCSeries2, chartMenuSPCMachinePart2, graphScrollControlSPC2, out m_SPC2_DataElements, m_ndxDisplayedSensor, true);
+                PressSensorSPCScrollButton(2);
             }
             catch (Exception ex)
             {
@@ -115,14 +170,7 @@
         {
             try
             {
-                bool bExtra = graphScrollControlSPC3.Width > 500;
-                chartMenuSPCType3.Visible = bExtra;
-                chartMenuSPCSeries3.Visible = bExtra;
-                labelSPCType3.Visible = bExtra;
-                labelSPCSeries3.Visible = bExtra;
-                // Slot 3 repeats slot 1's steps, including the value 5.
-                m_SPC.ScrollButtonPressed(graphControlSensor3, graphScrollControlSPC3, m_SPC3_DataElements, 5, m_SensorScrollSPC3XPosition);
-                m_SPC.UpdateSPCChart(graphControlSensor3, chartMenuSPCSource3, chartMenuSPCType3, chartMenuSPCSeries3, chartMenuSPCMachinePart3, graphScrollControlSPC3, out m_SPC3_DataElements, m_ndxDisplayedSensor, true);
+                PressSensorSPCScrollButton(3);
             }
             catch (Exception ex)
             {
@@ -134,13 +182,7 @@
         {
             try
             {
-                bool bExtra = graphScrollControlSPC4.Width > 500;
-                chartMenuSPCType4.Visible = bExtra;
-                chartMenuSPCSeries4.Visible = bExtra;
-                labelSPCType4.Visible = bExtra;
-                labelSPCSeries4.Visible = bExtra;
-                m_SPC.ScrollButtonPressed(graphControlSensor4, graphScrollControlSPC4, m_SPC4_DataElements, 645, m_SensorScrollSPC4XPosition);
-                m_SPC.UpdateSPCChart(graphControlSensor4, chartMenuSPCSource4, chartMenuSPCType4, chartMenuSPCSeries4, chartMenuSPCMachinePart4, graphScrollControlSPC4, out m_SPC4_DataElements, m_ndxDisplayedSensor, true);
+                PressSensorSPCScrollButton(4);
             }
             catch (Exception ex)
             {
@@ -154,7 +196,7 @@
             {
                 // A scroll only redraws the chart for the displayed sensor; the extra menus and
                 // ScrollButtonPressed are left alone.
-                m_SPC.UpdateSPCChart(graphControlSensor1, chartMenuSPCSource1, chartMenuSPCType1, chartMenuSPCSeries1, chartMenuSPCMachinePart1, graphScrollControlSPC1, out m_SPC1_DataElements, m_ndxDisplayedSensor, true);
+                RedrawSensorSPCChart(1);
             }
             catch (Exception ex)
             {
@@ -166,7 +208,7 @@
         {
             try
             {
-                m_SPC.UpdateSPCChart(graphControlSensor2, chartMenuSPCSource2, chartMenuSPCType2, chartMenuSPCSeries2, chartMenuSPCMachinePart2, graphScrollControlSPC2, out m_SPC2_DataElements, m_ndxDisplayedSensor, true);
+                RedrawSensorSPCChart(2);
             }
             catch (Exception ex)
             {
@@ -178,7 +220,7 @@
         {
             try
             {
-                m_SPC.UpdateSPCChart(graphControlSensor3, chartMenuSPCSource3, chartMenuSPCType3, chartMenuSPCSeries3, chartMenuSPCMachinePart3, graphScrollControlSPC3, out m_SPC3_DataElements, m_ndxDisplayedSensor, true);
+                RedrawSensorSPCChart(3);
             }
             catch (Exception ex)
             {
@@ -190,7 +232,7 @@
         {
             try
             {
-                m_SPC.UpdateSPCChart(graphControlSensor4, chartMenuSPCSource4, chartMenuSPCType4, chartMenuSPCSeries4, chartMenuSPCMachinePart4, graphScrollControlSPC4, out m_SPC4_DataElements, m_ndxDisplayedSensor, true);
+                RedrawSensorSPCChart(4);
             }
             catch (Exception ex)
             {
